On iOS tablets, every navigation page we host gets a gray shadow cast to its left, and there is no way to opt out. That suits a page sitting beside a menu, but not one that fills the whole window, with nothing on its left to shade. The shadow effect is also added again each time the page appears, so they pile up on a long-lived page.

Let whoever creates or binds the page turn the side shadow off and on, including while it is showing. Keep it on by default, and never let a page carry more than one.

OnAppearing checks for iOS and the tablet idiom, then builds a ShadowEffect with radius 0, gray colour, DistanceX of -20 and DistanceY of 0, and adds it to Effects. Nothing else enters the decision, so the owner of the page has no say. The effect lives only in a local variable, so once the method returns the page has no handle with which to take it off again.

That local variable also causes the second half of the problem. Each appearance creates a fresh instance and adds it without looking at what is already in Effects. A navigation page can appear several times in its life, for example when the app probably raises appearing again after a modal page closes over it. Whether the platform side draws the extra effects visibly darker depends on how ShadowEffect is implemented there, which I still have to check, but the collection grows either way.

The need for an option follows from how the page is used. The navigation service sets it as the Detail of the main page in one place, and as the application's MainPage in others, including the one that loads the EULA. A shadow 20 units to the left makes sense when there is a menu on that side. When the page is the root of the window, there is probably nothing there to shade. Both uses go through the same class, so the class needs a switch, not a different rule for all.

I want the switch to be a bindable property, HasSideShadow, with a default of true. This is a Xamarin.Forms page, so a bindable property can be set in an object initializer, from XAML or through a binding, and its change callback gives me a place to react while the page is showing. An extra constructor argument would cover only the moment of creation, and would leave a second route to the same setting. Guessing from whether the page is currently the application's MainPage is tempting, but it would silently change what existing callers get, and it would tie the shadow to how the window happens to be composed.

The add and remove logic belongs in one method, UpdateSideShadow, called both from OnAppearing and from the change callback. The page keeps the effect it added in _sideShadow. If the shadow is wanted and that field is null, the method creates the effect with the same four values as now and adds it. If it is not wanted and the field is set, the method removes exactly that instance and clears the field. Any other effect someone has put on the page stays where it is, because I remove by reference and do not clear the collection.

Timing needs some care. Today the effect arrives only on appearing, never at construction, and I want to keep that. A _hasAppeared flag, set in OnAppearing, makes UpdateSideShadow return early when the property changes on a page that has not been presented yet; the first appearance then applies whatever value is current. I do not reset the flag on disappearing, because the present code leaves the effect in place at that point and there is no reason to start taking it off. The platform and idiom test moves into the same method, so phones and other platforms still get nothing, whatever the property says.

Take an iPad page that appears three times. Under the present lines Effects gains three ShadowEffect instances; under the new ones it gains one, and the second and third appearances find _sideShadow already set. With HasSideShadow set to false before the page is shown, the count stays at zero. Setting it to true while the page is showing brings it to one, and setting it back to false returns it to zero. The callers that pass only a page, or set nothing, keep their shadow from the first appearance; the one difference for them is that later appearances no longer add copies.

Two small things follow from this. The comment at the top says each appearance adds the effect, which stops being true, so it has to describe the single shadow and the property. The new code calls Effects directly and no longer declares an IList, so the System.Collections.Generic import goes too.

A test should pin down the default of true, a single ShadowEffect after repeated appearances, none when the option is off beforehand, and that toggling leaves unrelated effects alone. It needs the device platform and idiom faked as an iOS tablet. On a real iPad I also want to confirm that the native shadow disappears when the effect is detached live, since that depends on the platform half of ShadowEffect. Turning it off before the first appearance does not rely on that, as the effect is then never attached.

@@ -1,14 +1,14 @@
 /*
  * Hosts pages in a navigation stack with the bar hidden and tells popped pages that implement
  * IDalsalorPage when they leave the stack. Both constructors subscribe to Popped, set the bar text
- * colour and hide the bar. On iOS tablets each appearance adds a gray ShadowEffect offset 20 units
- * to the left. After any pop, the app's navigation service gets its IsGesturedEnabled call. A
+ * colour and hide the bar. On iOS tablets the page carries one gray ShadowEffect offset 20 units to
+ * the left, added when it first appears, unless HasSideShadow is false. After any pop, the app's
+ * navigation service gets its IsGesturedEnabled call. A
  * popped IDalsalorPage is first notified, unless it was the last page notified, and may then have
  * its toolbar back action run when an iPad is back at the home page.
  */
 using Xamarin.Forms;
 using DALSALOR.TelleTra.Forms.Common.Resources;
-using System.Collections.Generic;
 using DALSALOR.TelleTra.Forms.Common.UserControls;
 using DALSALOR.TelleTra.Forms.Common.Definitions;
 using DALSALOR.TelleTra.Forms.Views.Views.Homepage;
@@ -20,6 +20,25 @@
     /// </summary>
     public class LogoNavigationPage : NavigationPage
     {
+        public static readonly BindableProperty HasSideShadowProperty = BindableProperty.Create(
+            nameof(HasSideShadow), typeof(bool), typeof(LogoNavigationPage), true,
+            propertyChanged: OnHasSideShadowChanged);
+
+        /// <summary>
+        /// Whether the page casts a shadow to its left on iOS tablets. Has no effect elsewhere.
+        /// </summary>
+        public bool HasSideShadow
+        {
+            get { return (bool)GetValue(HasSideShadowProperty); }
+            set { SetValue(HasSideShadowProperty, value); }
+        }
+
+        /// <summary>
+        /// The shadow this page has added to its effects, or null while it carries none.
+        /// </summary>
+        ShadowEffect _sideShadow;
+        bool _hasAppeared;
+
         public LogoNavigationPage() : base()
         {
             Popped += LogoNavigationPage_Popped;
@@ -37,16 +56,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet)
-            {
-                IList<Effect> myEffects = Effects;
-                ShadowEffect shadowEffect = new ShadowEffect();
-                shadowEffect.Radius = 0;
-                shadowEffect.Color = Color.Gray;
-                shadowEffect.DistanceX = -20;
-                shadowEffect.DistanceY = 0;
-                myEffects.Add(shadowEffect);
-            }
+            _hasAppeared = true;
+            UpdateSideShadow();
         }
 
         /// <summary>
@@ -72,6 +83,35 @@
             App.NavigationService.IsGesturedEnabled();
         }
 
+        private static void OnHasSideShadowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LogoNavigationPage)bindable).UpdateSideShadow();
+        }
+
+        private void UpdateSideShadow()
+        {
+            // Before the first appearance nothing is added; OnAppearing applies the current value.
+            if (!_hasAppeared || Device.RuntimePlatform != Device.iOS || Device.Idiom != TargetIdiom.Tablet)
+            {
+                return;
+            }
+
+            if (HasSideShadow && _sideShadow == null)
+            {
+                _sideShadow = new ShadowEffect();
+                _sideShadow.Radius = 0;
+                _sideShadow.Color = Color.Gray;
+                _sideShadow.DistanceX = -20;
+                _sideShadow.DistanceY = 0;
+                Effects.Add(_sideShadow);
+            }
+            else if (!HasSideShadow && _sideShadow != null)
+            {
+                Effects.Remove(_sideShadow);
+                _sideShadow = null;
+            }
+        }
+
         private void IpadBackButtonNavigation(IDalsalorPage page)
         {
             // All four conditions must hold: tablet idiom, iOS, at most two pages in the service's
